Someone planning a restart needs to know which jobs will run before a given moment, and which job runs next. Today both scheduler server contracts hand back either every job or one job by id, so each caller must combine the active flag and the next run time itself. It is easy to count inactive jobs, or jobs whose next run was never set. Please let callers of both the synchronous and asynchronous contracts get these two answers directly, soonest first with ties in job id order. Existing implementations and callers must keep working as they are.

The job contract carries two facts that together say whether a job is going to run: IsActive, which says whether it takes part in scheduling, and NextRunTimer, the date and time of the next execution. Nothing in the contract connects them. The comment on IsActive even says that the contract only holds the flag. A caller that wants to know what is about to run has to work out the combination alone.

The server contracts do not help with that. GetScheduledJobsAsync and GetScheduledJobs are documented as returning all schedule jobs from the server, and the next member in each takes one job id. Between everything and exactly one there is no way to ask a question about time, although time is what a scheduler is about.

The obvious caller code compares NextRunTimer with a cutoff and stops there. That goes wrong in two ways. An inactive job may still hold the time that was set before it was switched off, so it looks due. And NextRunTimer is a plain DateTimeOffset, not a nullable one, so a job that never got a next run holds the default value, the first moment of year 1, which is earlier than any realistic cutoff. Both end up at the head of a list sorted by time.

Take a cutoff of 06:00 UTC on 10 May 2024 and six jobs. Job 7 is active and due at 05:30 UTC. Job 3 is active and due at 07:00 with an offset of plus two hours. Job 4 is inactive with a time of 04:00 UTC. Job 9 is active with the default time. Job 12 is active and due at exactly 06:00 UTC. Job 5 is active and due at 08:00 UTC.

Today the contract promises all six, with no stated order. A caller that filters only on NextRunTimer being at or before the cutoff keeps 9, 4, 3, 7 and 12 once sorted, and two of those five are wrong. With the new rule the answer is 3, 7 and 12. Job 3 comes first because DateTimeOffset compares instants, and 07:00 at plus two is 05:00 UTC. Asked for the next job alone, the same data gives job 3, where a bare sort on the time gives job 9.

My first thought is to put new members on the interfaces, since that is where a caller looks. But any class that implements IScheduledJob or either server contract then has to supply them, and I know the SDK clients and the server proxies build on these contracts. Default interface members avoid that only where the target framework and language version support them, which I would have to check first. Extension methods reach every implementer without asking anything of it, and they need only System.Linq and System.Threading.Tasks, which the file already imports.

I put the rule itself next to the job contract, in ScheduledJobDueExtensions. HasNextRun says that a job is waiting when it is active and its NextRunTimer is not the default value. IsDueBy adds the comparison with the cutoff. DueBy and NextToRun apply this to an array of jobs, so a caller that already holds the result of an earlier fetch can use them without a second round trip. The server helpers only fetch and delegate, which keeps the synchronous and asynchronous answers from drifting apart.

I choose a cutoff over a window with a start and an end. NextRunTimer gives only the next run, not the later ones. If an hourly job is next due at 01:00 and someone asks about 02:00 to 04:00, a window check on that value leaves the job out even though it probably runs inside the window. Asking what is due by 04:00 includes it. The cost is that a job appears once however often it would repeat before the cutoff, and the comment on DueBy says so.

The cutoff is inclusive. A job due at exactly 06:00 belongs in the answer for 06:00, because the person asking wants to know what might start by then. A job whose time has already passed but which is still active also counts as due. It is waiting and late, and leaving it out would hide the very job that is likely to start at any moment.

Order needs a second key, because many schedules share round times. Without one, two jobs at 02:00 come out in whatever order the server happened to send them. I use JobId as the tie breaker, so the list is the same for the same jobs each time. Priority might look more natural, but JobPriority is declared elsewhere and I cannot assume that its numeric order means what a reader would expect, so I leave it out.

An empty answer is an empty array from DueBy. NextToRun returns the default of T, which is null for a class, when no job is waiting, and the comments state it. I add no special treatment for a null array from a server: the contract promises jobs, and turning a broken answer into "nothing is due" would be the worst reply to give someone about to restart a machine. One more thing to check is whether any code writes DateTimeOffset.MaxValue to mean never. Such a job still counts as having a next run, though it sorts last.

The server helpers fetch all jobs and select on the caller's side. For a server with a long job list that moves more data than strictly needed, but it is what a caller has to do now anyway, and a server-side query would mean a new request that deployed servers do not know. The remarks on both fetch methods say that the contract itself filters nothing and point to the narrower call. In the asynchronous helpers I await with ConfigureAwait(false), since nothing after the await depends on the caller's context.

Nothing changes for existing code. No interface gains or loses a member, the signatures of the fetch methods stay, and the extension methods come into play only when someone calls them. Since C# prefers an instance method over an extension method, a class that happens to have a suitable method of the same name keeps its own behaviour when called through that class. The comment on IsActive gains one sentence and the comment on NextRunTimer gains two, because those are the two places where a reader starts to build this check by hand.

A test should pin the six jobs above through a small fake server for each contract, expecting 3, 7 and 12 in that order and job 3 as the next one. It should also cover two jobs with the same time in reverse id order, a cutoff one tick before a job's time, and a list with only inactive or unset jobs, which gives an empty array and null. Running the same data through both contracts is the most useful check, because equal answers are the point of sharing the rule.

@@ -44,11 +44,14 @@
         /// <summary>
         /// Whether the job takes part in scheduling. This contract only holds the flag; whether an
         /// inactive job can still be started by hand depends on the implementation.
+        /// <see cref="ScheduledJobDueExtensions"/> never counts an inactive job as waiting to run.
         /// </summary>
         bool IsActive { get; set; }
 
         /// <summary>
-        /// Date/time of the next job execution.
+        /// Date/time of the next job execution. The value alone does not mean that the job will run:
+        /// it may be unset (the default value) or belong to an inactive job. Use
+        /// <see cref="ScheduledJobDueExtensions.HasNextRun"/> to tell.
         /// </summary>
         DateTimeOffset NextRunTimer { get; set; }
 
@@ -146,6 +149,56 @@
         /// Job options
         /// </summary>
         JobOptions JobOptions { get; set; }
+    }
+
+    /// <summary>
+    /// Tells when jobs run next, based on <see cref="IScheduledJob.IsActive"/> and
+    /// <see cref="IScheduledJob.NextRunTimer"/>.
+    /// </summary>
+    public static class ScheduledJobDueExtensions
+    {
+        /// <summary>
+        /// Indicates whether the job is waiting for a run: it is active and its next run time is set.
+        /// </summary>
+        /// <param name="job">Scheduled job to check.</param>
+        public static bool HasNextRun(this IScheduledJob job)
+        {
+            return job.IsActive && job.NextRunTimer != default(DateTimeOffset);
+        }
+
+        /// <summary>
+        /// Indicates whether the next run of the job is at or before the cutoff. A job that is
+        /// already late counts as due.
+        /// </summary>
+        /// <param name="job">Scheduled job to check.</param>
+        /// <param name="cutoff">Last moment that still counts.</param>
+        public static bool IsDueBy(this IScheduledJob job, DateTimeOffset cutoff)
+        {
+            return job.HasNextRun() && job.NextRunTimer <= cutoff;
+        }
+
+        /// <summary>
+        /// Returns the jobs that are due by the cutoff, soonest first and by job id for equal times.
+        /// A job is returned once, even if its schedule repeats before the cutoff.
+        /// </summary>
+        /// <param name="jobs">Jobs to select from.</param>
+        /// <param name="cutoff">Last moment that still counts.</param>
+        public static T[] DueBy<T>(this T[] jobs, DateTimeOffset cutoff) where T : IScheduledJob
+        {
+            return jobs.Where(job => job.IsDueBy(cutoff))
+                .OrderBy(job => job.NextRunTimer)
+                .ThenBy(job => job.JobId)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the job that runs next, or the default of T if no job is waiting for a run.
+        /// </summary>
+        /// <param name="jobs">Jobs to select from.</param>
+        public static T NextToRun<T>(this T[] jobs) where T : IScheduledJob
+        {
+            return jobs.DueBy(DateTimeOffset.MaxValue).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -171,6 +224,10 @@
         /// Returns all schedule jobs from the server.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The contract does not filter the jobs. For the jobs that run before a given moment use
+        /// <see cref="SchedulerServerDueAsyncExtensions.GetScheduledJobsDueByAsync{T}"/>.
+        /// </remarks>
         Task<T[]> GetScheduledJobsAsync();
 
         /// <summary>
@@ -202,6 +259,31 @@
     }
 
     /// <summary>
+    /// Questions about upcoming runs for any <see cref="ISchedulerServerAsync{T}"/>. Each call
+    /// fetches all jobs and selects from them locally.
+    /// </summary>
+    public static class SchedulerServerDueAsyncExtensions
+    {
+        /// <summary>
+        /// Returns the jobs that are due by the cutoff, soonest first.
+        /// </summary>
+        public static async Task<T[]> GetScheduledJobsDueByAsync<T>(this ISchedulerServerAsync<T> server, DateTimeOffset cutoff) where T : IScheduledJob
+        {
+            var jobs = await server.GetScheduledJobsAsync().ConfigureAwait(false);
+            return jobs.DueBy(cutoff);
+        }
+
+        /// <summary>
+        /// Returns the job that runs next, or the default of T if no job is waiting for a run.
+        /// </summary>
+        public static async Task<T> GetNextScheduledJobAsync<T>(this ISchedulerServerAsync<T> server) where T : IScheduledJob
+        {
+            var jobs = await server.GetScheduledJobsAsync().ConfigureAwait(false);
+            return jobs.NextToRun();
+        }
+    }
+
+    /// <summary>
     /// Interface for SchedulerServers
     /// </summary>
     /// <typeparam name="T">The type of ScheduledJob that the job server works with.</typeparam>
@@ -221,6 +303,10 @@
         /// Returns all schedule jobs from the server.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The contract does not filter the jobs. For the jobs that run before a given moment use
+        /// <see cref="SchedulerServerDueExtensions.GetScheduledJobsDueBy{T}"/>.
+        /// </remarks>
         T[] GetScheduledJobs();
 
         /// <summary>
@@ -250,4 +336,27 @@
         /// <returns><see cref="T" /> object.</returns>
         T SaveScheduledJob(T job);
     }
+
+    /// <summary>
+    /// Questions about upcoming runs for any <see cref="ISchedulerServer{T}"/>. Each call
+    /// fetches all jobs and selects from them locally.
+    /// </summary>
+    public static class SchedulerServerDueExtensions
+    {
+        /// <summary>
+        /// Returns the jobs that are due by the cutoff, soonest first.
+        /// </summary>
+        public static T[] GetScheduledJobsDueBy<T>(this ISchedulerServer<T> server, DateTimeOffset cutoff) where T : IScheduledJob
+        {
+            return server.GetScheduledJobs().DueBy(cutoff);
+        }
+
+        /// <summary>
+        /// Returns the job that runs next, or the default of T if no job is waiting for a run.
+        /// </summary>
+        public static T GetNextScheduledJob<T>(this ISchedulerServer<T> server) where T : IScheduledJob
+        {
+            return server.GetScheduledJobs().NextToRun();
+        }
+    }
 }
